The class documentation part of the report is produced by three near-identical passes over the package's elements, one each for feature types, data types and code lists. They differ only in the stereotype they look for. Any change to how a class is written, or to how a failed class is reported, has to be made three times, and a missed copy would make the sections disagree without anyone noticing. The rule should be stated once and apply to all three sections. The generated document, its section order and the messages in the System output tab must stay exactly as they are today.

The report describes the classes of the package in three groups, under the headings "Objekttyper", "Datatyper" and "Kodelister". Each group has its own loop over package.Elements. Every loop keeps the elements whose MetaType is "Class" and whose lowercased stereotype equals one fixed word, writes the element name as a "Heading 5", calls DocumentElement, and ends with an empty Normal paragraph.

When I compare the three loop bodies, the only thing that varies is the word in the comparison: "featuretype", "datatype" or "codelist". The heading style, the numeric argument 3, the "test" name and the handling of a false result are repeated as they stand. The explanation of what happens on failure sits only in the first loop, so a reader of the second or third has to work out that the same reasoning applies.

That repetition is the weakness. If someone wants a class heading at another level, or a failure message that names the class, they have to find and alter three places. Missing one gives no compile error, only a document in which, say, the code lists look different from the feature types. I want the selection rule and the way a class is written to exist once.

The plan is a private method, DokumenterKlasser, that takes the document generator, the package and the stereotype, and holds the one remaining loop. LagRapport keeps its three "Heading 4" lines and calls the method after each of them. The generator has to be passed in because it is a local in LagRapport and all text must be appended to that same document. The repository needs no parameter, since the class already reaches it through _repository.

I considered moving only the body of the if into a method and leaving the three loops in place. That would share the heading and the error handling, but the MetaType test and the lowercasing would still be written three times, and that is half of what can drift. Another possibility is a single pass that sorts elements into three groups before writing them. It would save two walks over the collection, but it brings in lists that nothing else here needs, and the three passes already give the wanted grouping in a plain way.

I also leave the "Heading 4" calls outside the method. Document order is the order of the Insert calls, so it helps that the section titles can still be read from top to bottom in LagRapport. Folding the title into the method would need a fourth parameter and would hide part of that outline for little gain.

Take a package whose elements come in the order Kommune with stereotype "CodeList", Bygning with "FeatureType" and Adresse with "dataType". Today the first loop skips Kommune, writes Bygning and skips Adresse; the second writes only Adresse and the third only Kommune. With the shared method, the call with "featuretype" lowercases "FeatureType", finds it equal and writes Bygning, and the next two calls write Adresse and Kommune under their own titles. The document comes out in the same order, with the same styles. A class with the stereotype "union" matches none of the three words, before or after.

The failure path deserves the same care. If DocumentElement returns false for Adresse, the present code has already written its heading, sends GetLastError to the "System" tab, adds the empty paragraph and continues with the next element. The method keeps those steps in that order and asks the same generator object for the error, so the message is the one that appears today. A group with no matching class still gets its "Heading 4" and nothing beneath it.

One detail becomes a contract: only the element's stereotype is lowercased, not the argument. A future call with "FeatureType" would match nothing and leave an empty section. All three calls pass lowercase words, and I state the requirement in the method's summary instead of lowercasing the argument as well, which keeps the comparison the same as it is now. The comment about a failed DocumentElement moves along with the code it explains. The comments above the headings remain true, because there are still three passes following the same selection rule.

Nothing changes for callers. The main class constructs the generator with the repository and calls LagRapport with a path, and neither signature is touched. A test would probably need a stand-in for the repository and the generator that records calls. It should pin down the sequence of headings and DocumentElement calls for a package with mixed element order and mixed casing, the absence of a class with another stereotype, and a false result from DocumentElement in each of the three groups, followed by a class that is still written.

@@ -215,56 +215,14 @@
             // under "Objekttyper", "Datatyper" and "Kodelister" whatever the element order.
             // Matching lowercases the stereotype, so "FeatureType" and "featuretype" both match.
             // Classes with any other stereotype are left out of this chapter.
-            foreach (global::EA.Element Element in package.Elements)
-            {
-                if (Element.MetaType == "Class" && Element.Stereotype.ToLower() == "featuretype")
-                {
-                    docGen.InsertText(Element.Name + System.Environment.NewLine, "Heading 5");
-                    // DocumentElement returns false on failure. The generator's last error is then
-                    // written to the "System" output tab, and the loop goes on with the next
-                    // class, leaving its heading without a body.
-                    if (!docGen.DocumentElement(Element.ElementID, 3, "test"))
-                    {
-                        _repository.WriteOutput("System", docGen.GetLastError(), 0);
-                    }
-                    docGen.InsertText(Environment.NewLine, "Normal"); 
-
-                }
-
-            }
+            DokumenterKlasser(docGen, package, "featuretype");
             // Same selection rule as above, for the datatype stereotype.
             docGen.InsertText("Datatyper" + System.Environment.NewLine, "Heading 4");
-            foreach (global::EA.Element Element in package.Elements)
-            {
-                if (Element.MetaType == "Class" && Element.Stereotype.ToLower() == "datatype")
-                {
-                    docGen.InsertText(Element.Name + System.Environment.NewLine, "Heading 5");
-                    if (!docGen.DocumentElement(Element.ElementID, 3, "test"))
-                    {
-                        _repository.WriteOutput("System", docGen.GetLastError(), 0);
-                    }
-                    docGen.InsertText(Environment.NewLine, "Normal"); 
-
-                }
-
-            }
+            DokumenterKlasser(docGen, package, "datatype");
 
             // Same selection rule as above, for the codelist stereotype.
             docGen.InsertText("Kodelister" + System.Environment.NewLine, "Heading 4");
-            foreach (global::EA.Element Element in package.Elements)
-            {
-                if (Element.MetaType == "Class" && Element.Stereotype.ToLower() == "codelist")
-                {
-                    docGen.InsertText(Element.Name + System.Environment.NewLine, "Heading 5");
-                    if (!docGen.DocumentElement(Element.ElementID, 3, "test"))
-                    {
-                        _repository.WriteOutput("System", docGen.GetLastError(), 0);
-                    }
-                    docGen.InsertText(Environment.NewLine, "Normal"); 
-
-                }
-
-            }
+            DokumenterKlasser(docGen, package, "codelist");
 
             /* rasterbaserte data */
             docGen.InsertText("Rasterbaserte data" + System.Environment.NewLine, "Heading 2");
@@ -572,6 +530,30 @@
 
 
         /// <summary>
+        /// Appends a heading and the element documentation for each class in the package that has
+        /// the given stereotype. The stereotype must be given in lowercase, since only the
+        /// element's own stereotype is lowercased before the comparison.
+        /// </summary>
+        private void DokumenterKlasser(global::EA.DocumentGenerator docGen, global::EA.Package package, string stereotype)
+        {
+            foreach (global::EA.Element element in package.Elements)
+            {
+                if (element.MetaType == "Class" && element.Stereotype.ToLower() == stereotype)
+                {
+                    docGen.InsertText(element.Name + System.Environment.NewLine, "Heading 5");
+                    // DocumentElement returns false on failure. The generator's last error is then
+                    // written to the "System" output tab, and the loop goes on with the next
+                    // class, leaving its heading without a body.
+                    if (!docGen.DocumentElement(element.ElementID, 3, "test"))
+                    {
+                        _repository.WriteOutput("System", docGen.GetLastError(), 0);
+                    }
+                    docGen.InsertText(Environment.NewLine, "Normal");
+                }
+            }
+        }
+
+        /// <summary>
         /// Linear scan of the realized class's attributes by name. It stops at the first match and
         /// returns false for an empty attribute collection. The comparison is case-sensitive, so
         /// "navn" does not match "Navn".
